The date helper can write a day as a Hijri string and can pull the year and month out of one, but it has no way to turn a Hijri string back into a Gregorian day. Code that holds only the Hijri text has to do that arithmetic itself. We want the reverse conversion, accepting the same two part orders the year and month reading already accepts, and honouring a day adjustment so that a written date reads back to the day it came from. Incomplete text and days the calendar does not have must be rejected, not guessed. Year and month results must stay as they are.

`ConvertDateToHijri` goes one way only: it takes a `DateTime`, applies `adjustDays`, and formats the year, month and day from `_hijriCalendar` as text. The only reading of such text is inside `GetYearMonthFromDate`, which splits on '/' or '-', takes the first four-character part as the year, and takes `parts[1]` as the month. It never looks at the day, so the piece needed to get back to a Gregorian date is dropped. The request services fill Hijri fields next to Gregorian ones, so a Hijri string is an ordinary value in this program, and going back from it is a natural need.

The reverse belongs here because it has to use the same calendar as the writer. `_hijriCalendar` is the tabular `HijriCalendar`, and a caller that picks a different Hijri calendar could land a day away. Using the same instance in both directions makes the two agree by construction. `ToDateTime` on that calendar does the arithmetic, so I only need to find the three numbers and undo the adjustment.

Finding the numbers is where I want to avoid a second copy of the part order rule. I move the split and the search for the year into `SplitHijriDate`, which returns the parts and the index of the year, and both readers use it. An index is more useful than the year text the present code picks out, because it also tells where the day is: last when the year is first, otherwise first. I considered having the helper reorder the parts so the year always comes first, but that would change what `GetYearMonthFromDate` gives for odd text such as "09/1445", where the month is read from `parts[1]` regardless. Keeping the order as given leaves that alone. `Array.FindIndex` finds the same first match that `FirstOrDefault` does, and falling back to index 0 matches the `?? parts[0]` of today. With that, nothing in this helper needs `System.Linq`.

The adjustment has to be taken off, not added. The writer passes `adjustDays` along with the date before formatting, so the new `ConvertHijriToDate` converts first and then calls `AddDays(-adjustDays)`. With no adjustment, 10 March 2024 is written as "1445/09/01"; with an adjustment of 1 it is written as "1445/09/02". Reading "1445/09/02" with 1 gives 10 March 2024 again, while reading it with 0 gives 11 March. The caller must therefore pass the same value both ways, and the summary comment says so. The time of day is not in the text, so the result is midnight.

For the year and month reading, "01/09/1445" gives year 1445 and month 9 today. Under the new lines the year index is 2 and the month still comes from `parts[1]`, so the answer is the same. "1445/09" also keeps working there, giving 1445 and 9, since that method never needed a day. The new conversion cannot accept it: two parts are not a date, and I throw a `FormatException` instead of assuming the first of the month. Null or blank text takes the same path, because it splits into a single part.

A date with three numbers can still be impossible. The second month has 29 days in this calendar, so "1445/02/30" has no Gregorian day. I let `ToDateTime` throw its `ArgumentOutOfRangeException` instead of rolling over into the third month, since a silently moved date is worse than a refusal. Dates outside the calendar's range are probably pulled to its first or last day by `ClampToCalendar` when written, so those cannot round-trip, and the comment limits the promise accordingly.

Tests should pin the round trip for several days with adjustments of -1, 0 and 1, both part orders and both separators, and the two kinds of rejection. They should also hold `GetYearMonthFromDate` to its present answers for "1445/09/01", "01/09/1445" and "1445/09", because its parsing now runs through shared code. A date with a time of day should come back as midnight of the same day.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace BLL.Workflow.Helper
 {
@@ -20,6 +19,24 @@
             var hijriDate = ClampToCalendar(date, adjustDays);
             return string.Format("{0:0000}/{1:00}/{2:00}", _hijriCalendar.GetYear(hijriDate),
                 _hijriCalendar.GetMonth(hijriDate), _hijriCalendar.GetDayOfMonth(hijriDate));
+        }
+
+        /// <summary>
+        /// The Gregorian day, at midnight, of a Hijri date in "yyyy/MM/dd" or "dd/MM/yyyy".
+        /// Given the adjustDays the text was written with, this undoes ConvertDateToHijri for
+        /// dates inside the calendar's range.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not three numbers split by '/' or '-'.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The calendar has no such day.</exception>
+        public static DateTime ConvertHijriToDate(string dateHijri, int adjustDays = 0)
+        {
+            var parts = SplitHijriDate(dateHijri ?? string.Empty, out int yearIndex);
+            if (parts.Length != 3)
+                throw new FormatException("A Hijri date needs a year, a month and a day.");
+            var year = ParseHijriPart(parts[yearIndex]);
+            var month = ParseHijriPart(parts[1]);
+            var day = ParseHijriPart(parts[yearIndex == 0 ? 2 : 0]);
+            return _hijriCalendar.ToDateTime(year, month, day, 0, 0, 0, 0).AddDays(-adjustDays);
         }
 
         /// <summary>
@@ -44,11 +61,22 @@
             }
             if (string.IsNullOrWhiteSpace(dateHijri))
                 dateHijri = ConvertDateToHijri(date);
+            var parts = SplitHijriDate(dateHijri, out int yearIndex);
+            year = ParseHijriPart(parts[yearIndex]);
+            month = ParseHijriPart(parts[1]);
+        }
+
+        private static string[] SplitHijriDate(string dateHijri, out int yearIndex)
+        {
             var parts = dateHijri.Split('/', '-');
             // Both "yyyy/MM/dd" and "dd/MM/yyyy" are read: the year is the four-digit part.
-            var yearPart = parts.FirstOrDefault(p => p.Trim().Length == 4) ?? parts[0];
-            year = int.Parse(yearPart.Trim(), CultureInfo.InvariantCulture);
-            month = int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+            yearIndex = Math.Max(Array.FindIndex(parts, p => p.Trim().Length == 4), 0);
+            return parts;
+        }
+
+        private static int ParseHijriPart(string part)
+        {
+            return int.Parse(part.Trim(), CultureInfo.InvariantCulture);
         }
 
         private static DateTime ClampToCalendar(DateTime date, int adjustDays)
